A prompt window can only be finished by the user. Code that opens a prompt cannot withdraw it when the prompt stops making sense, for example when the panel that asked for it goes away or the operation behind it is aborted. The window stays on screen and the awaiting caller keeps waiting until someone clicks. Callers should be able to pass a cancellation token, optional in both the async and callback forms. Cancelling it should close an open prompt and report None, the same result as any other cancel. A token that is already cancelled should report None without showing anything. Existing calls must keep working unchanged.

Today ShowPromptAsync builds the window inside a dispatcher BeginInvoke, passes Configure a callback that completes a TaskCompletionSource, shows the window, and then awaits completion.Task. ShowPrompt runs the same thing under Task.Run and sends the result back through the captured dispatcher. The task can only complete through cancelPrompt or submitPrompt. Those run from the OK button, the Cancel button, or OnClosed, so every result depends on the user. The caller holds no handle to the window, so nothing outside the user can end the prompt.

The callers I know of are an IP list editor panel and a live blocks view. Both call ShowPrompt with a source, a callback and an owner. If such a view is torn down while its prompt is open, the prompt lingers and its callback fires later against a view that no longer cares. A cancellation token is the usual way .NET expresses "stop waiting". I will take it as an optional last parameter with default value on both ShowPromptAsync and ShowPrompt. Existing positional calls keep compiling and behave exactly as they do now, because a default token never cancels.

The main design choice is how cancellation reaches the result. One option is to have the token complete the TaskCompletionSource directly with None. That would leave the window open, or require a separate close path. It would also race the window's own isCompleted flag, so the caller could get None while the user's OK still runs submitPrompt and calls the parser. I prefer to have the token only close the window. Close already triggers OnClosed, and OnClosed calls cancelPrompt, so the result still flows through the single isCompleted flag. Each prompt still reports exactly one result, and Configure needs no change.

The token callback can run on any thread, but Close must run on the UI thread. The registration therefore does window.Dispatcher.BeginInvoke and closes the window there. Inside that dispatched action I check completion.Task.IsCompleted and skip Close when a result already exists. Completion is set only from cancelPrompt, submitPrompt or the already-cancelled check at the top of the dispatched action, and all of them run on the UI thread. The dispatched check runs on the same thread, so it is ordered against them. Once the user has clicked OK or Cancel, the window is already closed or closing, and a late cancellation does nothing.

The registration must not outlive the prompt. Otherwise a long-lived token would keep the window and the closure reachable after the user answers. I declare a CancellationTokenRegistration initialised to default before Configure and dispose it inside the result callback before TrySetResult. The lambda captures the variable, not its value, so it disposes the real registration that is assigned after Show. Disposing the default value is a no-op. That covers the theoretical case where a result arrives before Register runs, though in practice a result needs user input after Show. The token callback only posts work with BeginInvoke, so calling Dispose from the result callback cannot block on a running token callback.

A token that is already cancelled should not flash a window. Checking it before calling ShowPromptAsync would leave a gap, because the token can be cancelled between the call and the moment the dispatcher runs the queued action. So the check sits at the top of the dispatched action. If the token is cancelled there, the action completes the TaskCompletionSource with Optional2<T>.GetNone() and returns before constructing a PromptWindow. If cancellation lands just after that check, Register sees an already cancelled token and invokes the callback at once. The callback only queues a Close behind the current action, so the window appears briefly and then closes with None.

In ShowPrompt I forward the token to ShowPromptAsync but deliberately not to Task.Run. If Task.Run got an already cancelled token, the delegate would never run and onResult would never be called. That would break the promise that the callback always gets exactly one result. With the token only on ShowPromptAsync, cancellation always ends in onResult(None) on the UI dispatcher.

Two examples show the difference. Suppose a caller opens a prompt whose initial text is a list name, and the operation is aborted while the user is still typing. Today the window stays open and ShowPromptAsync does not return until the user clicks. With the new lines the token fires, the queued action finds completion incomplete and calls Close, and OnClosed runs cancelPrompt. The caller gets None and the window is gone. In the second example the user types "10.0.0.1", clicks OK, and the token is cancelled a moment later. submitPrompt has already set isCompleted and completed the task with Some of the parsed value. The registration was disposed in the callback, so the token callback normally never runs. Even if it was already in flight, the IsCompleted check skips Close, and the caller keeps Some.

Besides the signatures and the body of ShowPromptAsync, two comments need updating. The header comment describes None only as the cancel result, so it should say that a cancelled token also yields None. The comment in OnClosed lists the title bar as an example close route, and a cancelled token is now another one. I also need System.Threading for CancellationToken and CancellationTokenRegistration.

Tests should cover four cases. An already cancelled token returns None and never creates a window. Cancelling an open prompt closes it and yields None exactly once. Cancelling after OK keeps the Some result and does not call Close again. ShowPrompt with a cancelled token still invokes onResult with None on the dispatcher thread.

@@ -2,12 +2,15 @@
  * Shows a modal-style text prompt whose contents, validation and parsing come from an
  * IPromptSource, and reports the outcome as an Optional2 that is Some with the parsed value or
  * None when cancelled. ShowPromptAsync builds and shows the window on the application dispatcher
- * and completes a task from the callback passed to Configure. ShowPrompt wraps that for
+ * and completes a task from the callback passed to Configure. An optional cancellation token
+ * lets the caller withdraw the prompt: cancelling it closes the window, which reports None, and a
+ * token that is already cancelled reports None without showing anything. ShowPrompt wraps that for
  * callback-style callers. Configure wires the input box, the buttons and closing to three
  * delegates that share one completion flag, so each prompt reports exactly one result.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,16 +33,25 @@
         InitializeComponent();
     }
 
-    public static async Task<Optional2<T>> ShowPromptAsync<T>(IPromptSource<T> source, Window? owner)
+    public static async Task<Optional2<T>> ShowPromptAsync<T>(IPromptSource<T> source, Window? owner, CancellationToken cancellationToken = default)
     {
         var completion = new TaskCompletionSource<Optional2<T>>();
         // Creating the window is queued to the UI dispatcher, so the method can be awaited from
         // any thread.
         await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
         {
+            // A token cancelled before the window exists reports None without showing anything.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.TrySetResult(Optional2<T>.GetNone());
+                return;
+            }
             var window = new PromptWindow();
+            CancellationTokenRegistration registration = default;
             window.Configure(source, result =>
             {
+                // The prompt has its one result, so the token no longer needs to reach the window.
+                registration.Dispose();
                 completion.TrySetResult(result);
             });
             if (owner is not null)
@@ -48,18 +60,31 @@
                 window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
             window.Show();
+            // Cancelling only closes the window on the UI thread; OnClosed then reports None through
+            // the shared completion flag, and a result the user already gave is left as it is.
+            registration = cancellationToken.Register(() =>
+            {
+                window.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (!completion.Task.IsCompleted)
+                    {
+                        window.Close();
+                    }
+                }));
+            });
         }));
         // Resolves once the window reports a result, not when BeginInvoke finishes.
         return await completion.Task;
     }
 
-    public static void ShowPrompt<T>(IPromptSource<T> source, Action<Optional2<T>> onResult, Window? owner)
+    public static void ShowPrompt<T>(IPromptSource<T> source, Action<Optional2<T>> onResult, Window? owner, CancellationToken cancellationToken = default)
     {
         // Captured before Task.Run so onResult runs back on the UI thread.
         var dispatcher = Application.Current.Dispatcher;
+        // The token is not given to Task.Run, so a cancelled prompt still reaches onResult as None.
         Task.Run(async () =>
         {
-            var result = await ShowPromptAsync(source, owner);
+            var result = await ShowPromptAsync(source, owner, cancellationToken);
             dispatcher.Invoke(() =>
             {
                 onResult(result);
@@ -137,8 +162,8 @@
 
     protected override void OnClosed(EventArgs e)
     {
-        // Closing by any route, such as the title bar, reports None unless a result was already
-        // given.
+        // Closing by any route, such as the title bar or a cancelled token, reports None unless a
+        // result was already given.
         cancelPrompt();
     }
 
